The sports loading screen never finishes when it is entered while the game is paused, because its waits follow game time and game time stands still. The player is left on the ready popup for good. The screen should move on to the next scene whatever the time scale is, with the popup's durations and the fixed pauses counted in real seconds. The game's time scale itself must stay untouched.

OnLoading uses WaitForSeconds for the popup's opening delay before it calls LoadLevelAsync, for the five-second pause when m_uiIngamePanel is set, and for the one-second pause plus the duration returned by m_sportsReady.Stop() when it is not. WaitForSeconds runs on scaled time. The time scale is global and survives a scene load, and this scene is entered through a plain Application.LoadLevel, so a game left paused with a scale of 0 probably arrives here still paused. The coroutine then sits in its first non-zero wait, and if that is the popup's opening delay, the load is never even requested.

Take a popup delay of 1.5 at a time scale of 0. Today the wait has no end, LoadLevelAsync is not reached and the popup stays up. With real-time waits, loading starts about 1.5 seconds later. At a scale of 0.5, the fixed one-second pause before Stop() lasts two real seconds today and will last one. At a scale of 1 the lengths stay practically the same, apart from frame stalls: a long hitch counts in full against a real-time wait, whereas scaled time may cap it.

The shortest alternative is to set Time.timeScale to 1 on entry. I reject it because that value would carry over into the scene being loaded, and whether play resumes there is not a loading screen's decision. The engine's own real-time yield instruction exists only in newer versions, and this code still uses Application.LoadLevelAsync, so I prefer a small coroutine over Time.realtimeSinceStartup, which works in old and new versions alike. OnLoading yields on it through StartCoroutine, so the order of steps does not move.

Two details matter. WaitForSeconds gives up at least one frame even for a duration of zero, and Stop() may well return zero, so the new wait yields once before it checks the clock. Also, Stop() must still be called only after the one-second pause, because it probably starts the closing animation; keeping it as the argument of the second wait preserves that. The branch for a zero opening delay waits for the end of the frame, which does not depend on the time scale, so it stays as it is. The five-second pause gets the same treatment, so that no path through OnLoading can hang on a stopped clock.

A test should enter the screen with a time scale of 0 and a non-zero popup delay, and check that activation is eventually allowed and that the time scale is still 0 afterwards. A second run at a scale of 1 should confirm that Stop() is called no earlier than one second after the load is ready. It still has to be checked that the popup animates on unscaled time; if it does not, it will stand still while paused, but the scene will change regardless.

@@ -37,14 +37,14 @@
         if(_delayTime == 0)
             yield return new WaitForEndOfFrame();
         else
-            yield return new WaitForSeconds(_delayTime);
+            yield return StartCoroutine(WaitForRealTime(_delayTime));
 
 		m_async = Application.LoadLevelAsync(SceneManager.Instance.CurrentSceneName);
         m_async.allowSceneActivation = false;
 
         if (null != m_uiIngamePanel)
         {
-            yield return new WaitForSeconds(5f);
+            yield return StartCoroutine(WaitForRealTime(5f));
         }  
 
         // While activation is held back, Unity stops progress at 0.9 and isDone stays false, so
@@ -56,14 +56,28 @@
 
         if (null == m_uiIngamePanel)
         {
-            yield return new WaitForSeconds(1f);
-            yield return new WaitForSeconds(m_sportsReady.Stop());
+            yield return StartCoroutine(WaitForRealTime(1f));
+            yield return StartCoroutine(WaitForRealTime(m_sportsReady.Stop()));
 
         }
         // Activation is released only after the popup's closing time has passed.
         m_async.allowSceneActivation = true;
 
 	}
+
+    // WaitForSeconds follows Time.timeScale and never ends while the game is paused at 0.
+    // The time scale survives a scene load, so this screen has to count real seconds instead.
+    IEnumerator WaitForRealTime(float _seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + _seconds;
+
+        // Like WaitForSeconds, give up at least one frame even when the duration is zero.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
+    }
 
 
     IEnumerator TextureCapture()
